A properties object can hold instances of several records, and one record can have several sequences, but most operations cannot tell them apart. Filtering a complete dataset takes every sequence of a record, reading values lets one sequence overwrite another, writing moves instances to an empty record, and filling in missing properties or updating visibility ignores the record. Callers should be able to confine each of these operations to one record and sequence, and to find out which sequences a record has. Existing calls must keep giving exactly what they give today.

The data model here already knows about sequences. Every property row carries a Record_OID and a Record_Sequence, and several methods accept both as parameters. What is missing is the use of that pair when instances are selected. The constructor that filters a complete dataset compares only Record_OID, so a record with rows under two sequences arrives with both sets of rows, and nothing afterwards can separate them.

A small example shows where that leads. Take a record R with a property type "Size": sequence 0 holds "10" and is enabled, sequence 1 holds "20" and is disabled. The filtering constructor lets both rows through, because (Guid)dr["Record_OID"] == recordOid is true for each of them. GetValues then walks the whole PropertySet and writes into a dictionary keyed by type ID alone. If the set yields the rows in table order, which it probably does, the container ends with "-20" and the "10" is gone without a trace.

Writing is worse, because it alters the rows. SetValues asks for an instance by property type ID only, so with two candidates it gets whichever one the set returns. It then assigns Guid.Empty and the default sequence to that instance. For a search form that keeps free-standing criteria this makes sense, and the standard search form does fill its object this way. For an object that holds a real record it detaches one of the rows from R and leaves the other where it was.

CreateMissingProperties has the subtlest version of the problem. Its signature takes a record and a sequence, yet the lookup passes only a type ID. If R has "Size" under sequence 0 and I ask for the missing properties of sequence 1, the lookup finds the sequence 0 instance, concludes that nothing is missing and creates nothing. The two parameters only decide where a new instance goes, not whether one is needed.

The tempting fix is to make the existing methods strict. I decide against it. The custom property container calls CreateMissingProperties with its own record and sequence and then calls ReInit, and a stricter lookup would start creating instances there whenever the held rows belong to another record. Copying between records probably leans on the loose lookup too, since it has to fill gaps in a source set on behalf of a different target. So the present calls keep their selection rules, and confined variants stand beside them.

For the constructor I add an overload with a sequence and move the merging into MergeRecord, which takes a nullable sequence. With null the condition short-circuits before the sequence is read, so the two-argument constructor selects exactly the rows it selects now and keeps the same cast on Record_OID, including the way that cast fails on DBNull. The two-argument constructor also keeps its order: merge, create missing properties, then Init.

The new constructor uses a different order on purpose. The comment in the old one says that the creation step runs against the PropertyTypeSet that exists before Init. For a new entry point I would rather not depend on whether that set already reflects merged rows, so it calls Init first, creates what the sequence lacks, and calls Init again so the sets also cover the created instances. Rebuilding two wrappers is a modest price for a result that does not hang on how they track their tables.

For reading and visibility, the loop bodies are right as they are and only the choice of instances differs. I therefore turn each body into a private method with a predicate. The existing public method passes a predicate that is always true, and the overload passes one that compares record and sequence through BelongsToRecord. This keeps the "-" notation and the handling of the "|" lists in a single place each, where two copies could drift apart. In the example, reading R at sequence 0 gives "10" for "Size", and reading it at sequence 1 gives "-20".

For writing, two things vary: how the instance is found, and which record it ends up on. AssignValues receives the target record, the target sequence and a lookup function. SetValues with only a dictionary supplies the old lookup together with Guid.Empty and the default sequence, so its outcome is the same. The overload looks only among the instances of the given record. Writing "15" for "Size" to R at sequence 1 then changes the row that held "20", leaves it on R at sequence 1, and does not touch the "10" of sequence 0.

One consequence of sharing that body needs to be clear in the documentation. The loop runs over all property types, not over the keys of the dictionary, so a type that is absent from the dictionary is still reset to its default, or to an empty string, for the chosen sequence. That matches what the plain call does with its instances, and a partial update that behaved differently under the same method name would surprise people. When the sequence has no instance of a type, one is created and placed on that sequence.

A confined way to create missing instances cannot be an overload, because the parameter list of record and sequence is already taken by the loose version. It needs its own name, and CreateMissingPropertiesOfRecord says what differs. It compares DataRow.PropertyType_ID, as the writing path does, and creates the default through the same InitWithDefaultValue call. I also extend the comment in the loose method so that the next reader does not assume its parameters narrow the search.

Callers also need a way to learn which sequences exist, otherwise they would have to walk the rows themselves before using any of this. GetRecordSequences collects the distinct values for one record in ascending order, and returns an empty list when the record has no instances. For R it returns 0 and 1. It reads the PropertySet just like the other confined operations, so rows merged later probably need a ReInit before they count, as they would for those.

IsThisIdentity needs no new behaviour. It compares against a criteria row, and neither filtering constructor copies one, so both kinds of filtered object answer false as long as nobody adds such a row. Only its comment changes, because it speaks of a single filtering constructor. Inventing a criteria row in the new one would require a table name that the constructor is not given.

Tests should use a dataset with two sequences of one record and a row of a second record. They should pin that the two-argument constructor still takes both sequences, that the new one takes a single sequence and fills its gaps, and that reading, writing and visibility for sequence 1 leave sequence 0 as it was. A further pair should show that the loose creation call adds nothing when another sequence already has the type, while the confined call adds exactly one instance. The plain SetValues should still move its instances to Guid.Empty.

@@ -3,9 +3,11 @@
  * entries and property instances) and wraps its tables in a PropertyTypeSet and a PropertySet,
  * which Init rebuilds together. An instance is built from a loaded dataset, whose labels are then
  * translated into the user's language, from compressed XML, or from a complete dataset filtered
- * down to one record. Static helpers load through CustomPropertiesDO and copy properties between
- * records. Values go in and out as string dictionaries keyed by property type ID, where a leading
- * "-" marks a disabled property.
+ * down to one record or to one sequence of it. Static helpers load through CustomPropertiesDO and
+ * copy properties between records. Values go in and out as string dictionaries keyed by property
+ * type ID, where a leading "-" marks a disabled property. One dataset can hold instances of several
+ * records and sequences: the methods without a record work on all of them, and the variants for one
+ * record and sequence leave the other instances alone.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +75,42 @@
             this.DataSet.AcceptChanges();
         }
 
+        /// <summary>
+        /// Takes over the instances of one record from a complete dataset, whatever their sequence.
+        /// </summary>
         public PropertiesBO(PropertiesDS completeSet, Guid recordOid )
         {
+            MergeRecord(completeSet, recordOid, null);
+            // This runs against the PropertyTypeSet present before Init; Init then rebuilds both
+            // sets over the merged tables.
+            CreateMissingProperties(recordOid);
+
+            this.Init();
+        }
+
+        /// <summary>
+        /// Takes over the instances of one sequence of a record from a complete dataset. Types
+        /// without an instance in that sequence get a default one, even if another sequence of the
+        /// record has them.
+        /// </summary>
+        public PropertiesBO(PropertiesDS completeSet, Guid recordOid, Int32 recordSequence)
+        {
+            MergeRecord(completeSet, recordOid, recordSequence);
+            // The first Init makes the merged types and instances known to the sets that are
+            // searched for gaps, the second one covers the instances created for those gaps.
+            this.Init();
+            CreateMissingPropertiesOfRecord(recordOid, recordSequence);
+            this.Init();
+        }
+
+        /// <summary>
+        /// Replaces the content of the DataSet by the types, the enumerations and the instances of
+        /// one record. Without a sequence the instances of all its sequences are taken.
+        /// </summary>
+        private void MergeRecord(PropertiesDS completeSet, Guid recordOid, Int32? recordSequence)
+        {
             // Type and enumeration tables are copied whole, but only those Property rows whose
-            // Record_OID equals recordOid are taken over.
+            // Record_OID equals recordOid, and whose sequence fits if one is given, are taken over.
             this.DataSet.Clear();
             // Merge in Property Types
             DataTable propTypes = completeSet.PropertyType;
@@ -92,24 +126,21 @@
             {
                 DataRow dr = properties.Rows[i];
                 // The cast throws InvalidCastException for a row whose Record_OID is DBNull.
-                if( (Guid)dr["Record_OID"] == recordOid )
+                if( (Guid)dr["Record_OID"] == recordOid
+                    && ( recordSequence == null
+                        || ((PropertiesDS.PropertyRow)dr).Record_Sequence == recordSequence ) )
                 {
                     DataRow drInstanceOfRelevantRecord = dr;
                     propertiesOfRecord.Add( drInstanceOfRelevantRecord );
                 }
             }
             // With no matching rows nothing is merged, and the record's instances then come only
-            // from CreateMissingProperties below.
+            // from the missing properties that the calling constructor creates.
             if (propertiesOfRecord.Count > 0)
             {
                 this.DataSet.Merge(propertiesOfRecord.ToArray());
                 this.DataSet.AcceptChanges();
             }
-            // This runs against the PropertyTypeSet present before Init; Init then rebuilds both
-            // sets over the merged tables.
-            CreateMissingProperties(recordOid);
-            
-            this.Init();
         }
 
         #endregion Constructors
@@ -131,8 +162,8 @@
         {
             Boolean isThis = false;
             // Only the first RetrieveCriteria row is compared, and with no criteria row the answer
-            // is false; this happens, for example, with the record-filtering constructor, which
-            // does not copy RetrieveCriteria.
+            // is false; this happens, for example, with the record-filtering constructors, which
+            // do not copy RetrieveCriteria.
             if (this.DataSet.RetrieveCriteria.Count > 0)
             {
                 PropertiesDS.RetrieveCriteriaRow retArguments = this.DataSet.RetrieveCriteria[0];
@@ -223,7 +254,26 @@
 
         #endregion Static Load Methods
 
+        /// <summary>
+        /// Updates the visibility of all instances, whatever record they belong to.
+        /// </summary>
         public void UpdateVisibility(String hiddenPropsList, String visibleMandatoryPropsList)
+        {
+            ApplyVisibility(hiddenPropsList, visibleMandatoryPropsList, customProperty => true);
+        }
+
+        /// <summary>
+        /// Updates the visibility of the instances of one record and sequence only.
+        /// </summary>
+        public void UpdateVisibility(String hiddenPropsList, String visibleMandatoryPropsList,
+            Guid recordOid, Int32 recordSequence)
+        {
+            ApplyVisibility(hiddenPropsList, visibleMandatoryPropsList,
+                customProperty => BelongsToRecord(customProperty, recordOid, recordSequence));
+        }
+
+        private void ApplyVisibility(String hiddenPropsList, String visibleMandatoryPropsList,
+            Func<Property, Boolean> isAffected)
         {
             // Both lists hold property type IDs separated by "|". A trailing "|" is ensured so
             // each ID can be matched as "ID|". Appending to a null hiddenPropsList yields "|",
@@ -237,6 +287,10 @@
 
             foreach (Property customProperty in this.PropertySet)
             {
+                // Instances outside the requested record keep the visibility they have.
+                if (!isAffected(customProperty))
+                    continue;
+
                 String propTypeID = customProperty.PropertyType.DataRow.PropertyType_ID;
                 // A mandatory property is visible only when it is listed in
                 // visibleMandatoryPropsList; any other property is visible unless it is listed as
@@ -330,8 +384,30 @@
         /// <param name="valueContainer">The value container to store the values in</param>
         public void GetValues(IDictionary<String, String> valueContainer)
         {
+            // The container has one entry per type, so with several records or sequences in the
+            // set the last instance of a type wins.
+            ReadValues(valueContainer, cp => true);
+        }
+
+        /// <summary>
+        /// Gets the values of one record and sequence. Entries of the container whose type has no
+        /// instance there are left as they are.
+        /// </summary>
+        /// <param name="valueContainer">The value container to store the values in</param>
+        /// <param name="recordOid">The record whose values are read</param>
+        /// <param name="recordSequence">The sequence within the record</param>
+        public void GetValues(IDictionary<String, String> valueContainer, Guid recordOid, Int32 recordSequence)
+        {
+            ReadValues(valueContainer, cp => BelongsToRecord(cp, recordOid, recordSequence));
+        }
+
+        private void ReadValues(IDictionary<String, String> valueContainer, Func<Property, Boolean> isWanted)
+        {
             foreach (Property cp in this.PropertySet)
             {
+                if (!isWanted(cp))
+                    continue;
+
                 // A disabled property is written with a leading "-", which SetValues strips again;
                 // a disabled value "5" becomes "-5". An existing key in the container is
                 // overwritten.
@@ -350,6 +426,28 @@
         /// <param name="values">Dictionary PropertyTypeID -> value</param>
         public void SetValues(IDictionary<String, String> values)
         {
+            // The instance is looked up by its type alone and ends up on the empty record OID.
+            AssignValues(values, Guid.Empty, CustomPropertyConstants.DEFAULT_SEQUENCE,
+                propTypeID => PropertySet.InstanceWithPropertyTypeID(propTypeID));
+        }
+
+        /// <summary>
+        /// Sets the values of one record and sequence; instances of other records or sequences are
+        /// not touched. Types without an instance there get a new one, and types without an entry
+        /// in the dictionary are reset to their default, as in the overload without a record.
+        /// </summary>
+        /// <param name="values">Dictionary PropertyTypeID -> value</param>
+        /// <param name="recordOid">The record whose values are set</param>
+        /// <param name="recordSequence">The sequence within the record</param>
+        public void SetValues(IDictionary<String, String> values, Guid recordOid, Int32 recordSequence)
+        {
+            AssignValues(values, recordOid, recordSequence,
+                propTypeID => FindInstanceOfRecord(propTypeID, recordOid, recordSequence));
+        }
+
+        private void AssignValues(IDictionary<String, String> values, Guid recordOid, Int32 recordSequence,
+            Func<String, Property> findInstance)
+        {
             foreach (PropertyType propType in PropertyTypeSet)
             {
                 String propTypeID = propType.DataRow.PropertyType_ID;
@@ -357,7 +455,7 @@
                 // the same way as a null value.
                 values.TryGetValue(propTypeID, out String propValue);
 
-                Property prop = PropertySet.InstanceWithPropertyTypeID(propTypeID);
+                Property prop = findInstance(propTypeID);
 
                 if (prop == null)
                 {
@@ -365,10 +463,10 @@
                     prop.DataRow.PropertyType_ID = propTypeID;
                 }
 
-                // Every instance is reassigned to an empty record OID and the default sequence,
+                // Every instance found or created is assigned to the target record and sequence,
                 // whatever record it belonged to before.
-                prop.DataRow.Record_OID = Guid.Empty;
-                prop.DataRow.Record_Sequence = CustomPropertyConstants.DEFAULT_SEQUENCE;
+                prop.DataRow.Record_OID = recordOid;
+                prop.DataRow.Record_Sequence = recordSequence;
 
                 prop.DataRow.Visible = true;
                 // When no value is given, the property gets the type's default or an empty string
@@ -432,7 +530,9 @@
             foreach( PropertyType propType in this.PropertyTypeSet )
             {
                 // Looks up by the type's PrimaryKey rendered as a string; only types with no
-                // matching instance get a default one.
+                // matching instance get a default one. The record plays no part in the lookup, so
+                // an instance of any record or sequence counts; CreateMissingPropertiesOfRecord
+                // is the variant that looks at one record and sequence only.
                 String propTypeId = propType.PrimaryKey.ToString();
                 if (this.PropertySet.InstanceWithPropertyTypeID(propTypeId) == null)
                     this.PropertySet.InitWithDefaultValue(propType, recordOid, recordSequence);    
@@ -441,6 +541,64 @@
 
 
 
+        #region Record Scope
+
+        /// <summary>
+        /// Creates a default instance for every type that has none in the given record and
+        /// sequence, even if another record or sequence in the set has one.
+        /// </summary>
+        /// <param name="recordOid">The record to complete</param>
+        /// <param name="recordSequence">The sequence within the record</param>
+        public void CreateMissingPropertiesOfRecord(Guid recordOid, Int32 recordSequence)
+        {
+            foreach (PropertyType propType in this.PropertyTypeSet)
+            {
+                if (FindInstanceOfRecord(propType.DataRow.PropertyType_ID, recordOid, recordSequence) == null)
+                    this.PropertySet.InitWithDefaultValue(propType, recordOid, recordSequence);
+            }
+        }
+
+        /// <summary>
+        /// Gets the sequences for which the given record has at least one instance.
+        /// </summary>
+        /// <param name="recordOid">The record to look for</param>
+        /// <returns>Each sequence once, in ascending order; empty if the record has none</returns>
+        public List<Int32> GetRecordSequences(Guid recordOid)
+        {
+            List<Int32> sequences = new List<Int32>();
+            foreach (Property prop in this.PropertySet)
+            {
+                if (prop.DataRow.Record_OID == recordOid
+                    && !sequences.Contains(prop.DataRow.Record_Sequence))
+                    sequences.Add(prop.DataRow.Record_Sequence);
+            }
+            sequences.Sort();
+            return sequences;
+        }
+
+        /// <summary>
+        /// Finds the instance of a type within one record and sequence, or null if there is none.
+        /// </summary>
+        private Property FindInstanceOfRecord(String propTypeID, Guid recordOid, Int32 recordSequence)
+        {
+            foreach (Property prop in this.PropertySet)
+            {
+                if (prop.DataRow.PropertyType_ID == propTypeID
+                    && BelongsToRecord(prop, recordOid, recordSequence))
+                    return prop;
+            }
+            return null;
+        }
+
+        private static Boolean BelongsToRecord(Property prop, Guid recordOid, Int32 recordSequence)
+        {
+            return prop.DataRow.Record_OID == recordOid
+                && prop.DataRow.Record_Sequence == recordSequence;
+        }
+
+        #endregion Record Scope
+
+
         public void FireBusinessObjectChanged(Object sender)
         {
             // When there are no subscribers, nothing happens.
